Enemies in a stage always appear at a randomly chosen child spawn point, each time on its own. With only a few spawn points this often drops several troopers onto the same spot in a row, where they stack on top of each other, and a level designer cannot make waves come in a set order, such as alternating sides of the map. I want each enemy instance to have a choice of how spawn points are picked. It should offer fully random picks as today, a fixed cycle through the points in order, and random picks that never reuse the previous point. Existing stages must behave exactly as they do now.

Both spawn routines pick the spawn point the same way today. `InstanceTrooper` calls `Random.Range(0 , child.Length)` and `InstanceBoss` calls `Random.Range(0, child.Length)`, and the result indexes into `child`, the transforms gathered from this object's children in `Start`. Unity's integer `Random.Range` excludes its upper bound, so every child is equally likely, and no pick knows about the one before it. With two or three spawn points and a limit of three or four troopers alive at once, the same point comes up twice in a row quite often. Nothing in the component lets a designer ask for anything else.

The wanted behaviour is a per-instance setting with three modes. Random keeps today's independent pick. Sequential walks the children in hierarchy order and wraps back to the first. RandomNoRepeat picks at random but never the point used for the previous spawn. I will model this the same way the file already models `InstanceType`: a public nested enum with a short comment block that explains each value, and a public field that designers set in the inspector or that prefab builders assign. The default is Random, so every existing prefab keeps its current behaviour. The builder that sets `type`, `enemies`, `numberOfEnemies` and `numberOfLimitPerTime` never touches the new field.

I want a single helper that both spawn routines call, not the selection logic copied into each of them. The helper needs one piece of state, the index of the last point it handed out. I keep that in a private `lastSpawnPoint` that starts at -1, which means no spawn has happened yet. A field initializer is enough for this, because each instance picks points only from its own `InvokeRepeating` loop and the value never needs resetting. I record the last index in every mode, Random included. That costs nothing and keeps the helper simple.

Sequential is `(lastSpawnPoint + 1) % child.Length`. With -1 as the starting value, the first spawn goes to child 0. With three children the troopers then appear at 0, 1, 2, 0, 1, and so on. Under the present lines the same three children would give something like 2, 2, 0, 2, drawn independently.

RandomNoRepeat draws from `Random.Range(0, child.Length - 1)`, which covers one fewer value than there are children. Any result at or above the last index moves up by one, so the last point is skipped and the others stay equally likely. For example, with three children and a last index of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next point is 0 or 2, each with half the chance. Two cases need a fallback to the plain draw over all children. One is the very first spawn, where `lastSpawnPoint` is -1. Without the fallback, every draw would be at least -1 and would be bumped up, so child 0 could never come first. The other is a single child, where there is nothing to avoid and `Random.Range(0, 0)` would return 0 and be bumped to 1, past the end of `child`. With one child, Sequential also gives 0 every time through the modulo, so a stage with a single spawn point works in every mode. The existing comment that at least one child is needed stays true as it is.

I also thought about a boolean that switches between random and round-robin. But "random but not the same point twice" is the mode most likely to help the stacking problem, and a bool cannot express it, so an enum is the better fit. It also matches the existing `type` field. For the boss, which spawns exactly once, the mode only matters a little. Sequential always puts the boss on child 0, which gives designers a deterministic boss position if they want one. Random and RandomNoRepeat behave like today's single random pick, because the first spawn always uses the full draw.

The call sites only swap the inline `Random.Range` for the helper. Which prefab is used, the spawn count, the limit check, the win check and the `bossInstanced` guard all stay as they are. No name that other code uses changes. `main`, `EnemiesDestroyed`, `StartInstancce` and `EndStage` are untouched, and the public fields keep their meanings.

A test should pin down a few things. With three children in Sequential mode, three spawns must land at 0, 1 and 2 and the fourth back at 0. In RandomNoRepeat with two or more children, no two consecutive spawn positions may be equal over many spawns. Any mode with a single child must spawn at that child without error. An instance that leaves the field at its default must still choose points at random, with repeats allowed.

@@ -11,11 +11,23 @@
 		Boss
 	}
 
+	//spawnPointMode:
+	//- Random -> any child, independently every time.
+	//- Sequential -> children in order, starting again after the last one.
+	//- RandomNoRepeat -> any child except the one used for the previous spawn.
+	public enum SpawnPointMode
+	{
+		Random,
+		Sequential,
+		RandomNoRepeat
+	}
+
 	internal static EnemyInstance main;
 	public InstanceType type;
 	public List<GameObject> enemies = new List<GameObject>();
 	public int numberOfEnemies;
 	public int numberOfLimitPerTime;
+	public SpawnPointMode spawnPointMode = SpawnPointMode.Random;
 	 
 	bool startInstance;
 
@@ -26,6 +38,8 @@
 	int enemiesSpawned;
 	int numberOfEnemiesPerStage;
 	bool bossInstanced;
+	// Index of the child used for the previous spawn, -1 before the first one.
+	int lastSpawnPoint = -1;
 	
 	internal int EnemiesDestroyed
 	{
@@ -80,7 +94,7 @@
 
 			int index = enemiesSpawned / numberOfEnemiesPerStage;
 			// Spawn points are the children of this object, so at least one child is needed.
-			int childIndex =  Random.Range(0 , child.Length);
+			int childIndex = NextSpawnPoint();
 			if(index >= enemies.Count)
 			{
 				index = enemies.Count - 1;
@@ -95,11 +109,41 @@
 		// The boss always uses enemies[0] and spawns only once.
 		if(!bossInstanced)
 		{
-			int childIndex = Random.Range(0, child.Length);
+			int childIndex = NextSpawnPoint();
 			 
 			Instantiate(enemies[0] , child[childIndex].position , enemies[0].transform.rotation);
 			bossInstanced = true;
 		}
+	}
+
+	// Picks the child used as spawn point according to spawnPointMode.
+	int NextSpawnPoint()
+	{
+		int childIndex;
+		switch (spawnPointMode)
+		{
+			case SpawnPointMode.Sequential:
+				childIndex = (lastSpawnPoint + 1) % child.Length;
+				break;
+			case SpawnPointMode.RandomNoRepeat:
+				if (child.Length > 1 && lastSpawnPoint >= 0)
+				{
+					// Draw from the other points only and skip over the last one.
+					childIndex = Random.Range(0, child.Length - 1);
+					if (childIndex >= lastSpawnPoint)
+						childIndex++;
+				}
+				else
+				{
+					childIndex = Random.Range(0, child.Length);
+				}
+				break;
+			default:
+				childIndex = Random.Range(0, child.Length);
+				break;
+		}
+		lastSpawnPoint = childIndex;
+		return childIndex;
 	}
 
 	internal void EndStage()
